A favorite is tied for good to the workspace it was created in. An update replaces only its payload, so a user who wants to keep a session favorite in the server default workspace, or take a default one into a session, has to create it again and delete the old one, with nothing to tidy up if that stops halfway. Let the favorites service move a favorite between workspaces of the same catalog in one operation. It must never lose the favorite, must report a missing one as null, and must leave today's operations behaving as they do.

A favorite's scope is fixed at creation. CreateAsync takes the session id from the request, where null stands for the server default workspace, and puts it in the envelope. After that, an update builds `existing with { Payload = ... }`, so the session id it read is the one it writes back. The service has create, update and delete, but nothing that carries a favorite from one scope to another.

A caller can imitate a move by creating the favorite in the target scope and deleting the source, but then the order and the clean-up are the caller's problem. Deleting first loses the favorite if the create fails. Creating first leaves two entries if the delete never happens. This service already has the store and knows the scope rules, so the sequence belongs here, as a MoveAsync that takes the catalog, the favorite id, the source session and the target session.

I considered letting the update accept a new session id, but its session argument says where to look, and giving it a second meaning would be confusing. It would also leave the old entry in place, since the update only writes. Keeping the old id in the new scope is the other tempting shortcut. I prefer a fresh id, as for any new favorite: the target workspace might already hold an entry under the old one, and a write there would probably replace it. The cost is that a caller must use the id in the returned favorite afterwards, so the summaries say so.

The target session id goes through the same check as in CreateAsync, null passing through and anything else going to `store.ValidateToken`. I put that conditional in ValidateSession and the id generation in NewFavoriteId, so that creating and moving cannot drift apart. CreateAsync still passes `nameof(input.SessionId)`, so the name handed to the check stays the same, and the arguments are evaluated in the same order. The target is checked before anything is read, so a bad one is rejected before the store is touched.

Order is what protects the favorite. The new entry is written first and the source deleted second, so a failed write leaves the source where it was. Once the new entry is stored, cancelling between the two steps would leave the favorite in both scopes, so the delete gets `CancellationToken.None`. If the delete itself throws, both entries remain, which is a duplicate rather than a loss. When the delete returns false, which probably means another request removed or moved the source in the meantime, the new entry is taken out again and the result is null. Otherwise two simultaneous moves could each leave a copy.

Take favorite `a1` in catalog `water`, session `s7`. Today an update with that session finds it and writes it back to `s7`, whatever the payload, unless that is null or undefined, which is rejected. With the new operation, moving from `s7` to null stores the same payload under a new 32-digit id with a null session, deletes `a1` from `s7` and returns the new favorite. Moving `a1` from `s7` to `s7` returns it unchanged, still as `a1`, with no write and no delete. Moving an id that `s7` does not hold returns null and writes nothing.

The constructor keeps its single store parameter, which matters because the gRPC favorites service is built in the tests around an instance made from just a store. IFavoritesService probably needs the new operation declared before callers that depend on the interface can reach it, and a gRPC call for it would be separate work on the contract. Both can follow without altering this behaviour.

Tests should pin down a move in each direction between a session and the default workspace, with the payload intact, a different id and the source gone. They should also cover the same-workspace and missing-source cases. A store stub whose delete returns false should show that no entry is left in the target, and one whose write throws should show that the source is never deleted.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A null session id means the server default workspace; any other id names a session workspace
-/// and is checked as a path token by the store. New favorites get a fresh id.
+/// and is checked as a path token by the store. New favorites get a fresh id, and so does a
+/// favorite that moves to another workspace.
 /// </summary>
 public sealed class FavoritesService(IFavoritesStore store) : IFavoritesService, ITransientDependency
 {
@@ -27,8 +28,8 @@
     {
         var envelope = new FavoriteEnvelope(
             store.ValidateToken(input.CatalogId, nameof(input.CatalogId)),
-            Guid.NewGuid().ToString("N"),
-            input.SessionId is null ? null : store.ValidateToken(input.SessionId, nameof(input.SessionId)),
+            NewFavoriteId(),
+            ValidateSession(input.SessionId, nameof(input.SessionId)),
             RequirePayload(input.Payload));
         await store.WriteAsync(envelope, cancellationToken);
         return ToDto(envelope);
@@ -50,6 +51,38 @@
         return ToDto(updated);
     }
 
+    /// <summary>
+    /// Moves a favorite to another workspace of the same catalog, where it gets a fresh id.
+    /// Returns null when the source workspace has no favorite with this id, or loses it before
+    /// the move ends. A move within one workspace returns the favorite as it is.
+    /// </summary>
+    public async Task<FavoriteDto?> MoveAsync(string catalogId, string favoriteId, string? fromSessionId, string? toSessionId, CancellationToken cancellationToken = default)
+    {
+        var targetSessionId = ValidateSession(toSessionId, nameof(toSessionId));
+        var source = await store.ReadAsync(catalogId, favoriteId, fromSessionId, cancellationToken);
+        if (source is null)
+        {
+            return null;
+        }
+
+        if (fromSessionId == targetSessionId)
+        {
+            return ToDto(source);
+        }
+
+        var moved = source with { FavoriteId = NewFavoriteId(), SessionId = targetSessionId };
+        await store.WriteAsync(moved, cancellationToken);
+
+        // The new entry is stored by now, so cancellation must not stop the move halfway.
+        if (!await store.DeleteAsync(catalogId, favoriteId, fromSessionId, CancellationToken.None))
+        {
+            await store.DeleteAsync(moved.CatalogId, moved.FavoriteId, moved.SessionId, CancellationToken.None);
+            return null;
+        }
+
+        return ToDto(moved);
+    }
+
     public Task<bool> DeleteAsync(string catalogId, string favoriteId, string? sessionId = null, CancellationToken cancellationToken = default) =>
         store.DeleteAsync(catalogId, favoriteId, sessionId, cancellationToken);
 
@@ -57,6 +90,11 @@
         payload.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null
             ? throw new BusinessException(FavoritesErrors.FavoriteInvalid, "A favorite needs a payload.")
             : payload.Clone();
+
+    private static string NewFavoriteId() => Guid.NewGuid().ToString("N");
+
+    private string? ValidateSession(string? sessionId, string name) =>
+        sessionId is null ? null : store.ValidateToken(sessionId, name);
 
     private static FavoriteDto ToDto(FavoriteEnvelope envelope) => new()
     {
